The available-bank list always carries every opening-hours line of every bank. Someone who needs the hours for only one media type has to strip the other lines out of the finished file. Let the saver optionally be told one media type, so that only opening-hours lines of that type are written. Every bank must still be listed, and output without the option must stay as it is today.

Today the loop over record.TimeRecord turns every AvailableBankTimeRecord into a line, with no condition on what the record holds. The media type is already there, because time.MediaType is written as part of each line, but nothing lets a caller choose by it. Anyone interested in a single type gets all of them and has to parse the encoded text again to drop the rest. The selection belongs where the records are still objects.

The override FileDataToByteArray takes only an IFileInfo, so the choice can't arrive as an extra argument without breaking the signature it overrides. Putting it on the file info would mean changing another class for something only this saver uses. I prefer an optional string property on the saver itself, null by default, with a small private check that the loop consults. The saver is registered in the mapper under "01010001" by its type's full name, so it is probably created by reflection. For that reason I add no constructor, and an instance nobody configures behaves as it does now. A caller who wants the option sets the property on the saver before saving.

Take a bank with two time records whose MediaType values are "1" and "2". The present loop appends two time lines after the bank line, three lines in all. With the property left null, the new loop does the same in the same order. With it set to "2", the first record is skipped and the bank line is followed by the "2" line alone. With it set to "9", neither record matches and only the bank line remains, just as a null TimeRecord already gives only the bank line. I keep the bank line deliberately: the file is first of all a list of banks, and a bank that vanished because of its hours would be misleading.

The comparison is ordinal and exact, since these are codes rather than prose: "1" does not match "01", and nothing is trimmed. A record whose MediaType is null is skipped when a filter is set and goes on to CreateRecordString as before when none is. I treat only null as "no filter"; an empty string is compared like any other value. A null element in TimeRecord still fails on member access in either mode, so the option does not hide broken data. The comments that promise a line for every time record need to mention the filter too, or they would become false.

A test should pin down that the default output for a bank with several media types is byte for byte what it is today. It should also check that a matching filter keeps the bank line and only the matching time lines in their order, and that a filter matching nothing still lists every bank. One case with a null MediaType under a set filter would settle the remaining corner.

@@ -1,7 +1,8 @@
 /*
  * Turns the list of available banks into Shift_JIS text and returns it with no encryption step.
  * Each bank yields one line of record type, bank code and bank name. That line is followed
- * directly by one line per opening-hours record for the same bank. All lines go through the base
+ * directly by one line per opening-hours record for the same bank, or only by those of one media
+ * type when MediaTypeFilter is set. All lines go through the base
  * class's CreateRecordString with the delimiter and enclosure chosen in the file info. Any
  * failure, including a failed cast of the file info, is rethrown as FileIOException carrying the
  * file type.
@@ -21,6 +22,26 @@
     /// </summary>
     internal class AvailableBankFileSaver : BaseFileSaver
     {
+        /// <summary>
+        /// Media type whose opening-hours lines are written. Null, the default, writes the lines
+        /// of all media types. Bank lines are written in either case.
+        /// </summary>
+        public string MediaTypeFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether an opening-hours record passes the media type filter.
+        /// </summary>
+        private bool IsTimeRecordSelected(AvailableBankTimeRecord time)
+        {
+            if (this.MediaTypeFilter == null)
+            {
+                return true;
+            }
+
+            // Media types are codes, so they are compared exactly.
+            return string.Equals(time.MediaType, this.MediaTypeFilter, StringComparison.Ordinal);
+        }
+
         protected override byte[] FileDataToByteArray(IFileInfo fileInfo)
         {
             byte[] ret = null;
@@ -63,10 +84,16 @@
                         if (record.TimeRecord != null)
                         {
                             // Time lines follow their own bank's line, so a bank with two time
-                            // records gives three consecutive lines: bank, time, time. A null
-                            // TimeRecord gives only the bank line.
+                            // records gives three consecutive lines without a filter: bank, time,
+                            // time. A null TimeRecord, or a filter that matches none of the
+                            // records, gives only the bank line.
                             foreach (AvailableBankTimeRecord time in record.TimeRecord)
                             {
+                                if (!this.IsTimeRecordSelected(time))
+                                {
+                                    continue;
+                                }
+
                                 tmp = this.CreateRecordString(delimitar, enclosureDbl, "\r\n", new string[]
                                 {
                                 time.RecordType,
